House downloads always join the back of the queue, so a house the user wants right now waits for every house queued earlier. Callers need a way to have a house request load straight after the one in progress, with ordinary requests and existing calls behaving as before.

AddHouseLoader wraps each request in its own HouseLoader and always appends it to houseeLoaderList. The order of the list is therefore purely the order of arrival, and a caller has no say in it. If the list holds A, B and C with A in progress, adding D gives A, B, C, D, and D waits for both B and C even when it is the only house anyone is still looking at.

I want a separate entry point, AddNext, instead of a flag on Add, so that present calls keep their meaning. The placement decision belongs in AddHouseLoader, where the list is already created and filled, so that method takes an optional loadNext argument that defaults to false. Calls that pass only a request still append. AddNext calls Load afterwards, because queuing a loader does not start anything by itself. A request that is not for a house has no place in this list, so AddNext hands it to Add.

The position needs care. Inserting at index 0 would displace the loader in progress, and the code that runs when a house finishes probably removes the first entry by position, which would then drop the wrong loader. Deciding by whether the first loader reports itself as running is also fragile, since that state may already have changed while a completion callback is adding a request. Treating the first entry as taken whenever the list is not empty avoids both problems. With the same A, B, C, AddNext for D gives A, D, B, C. With only A present, index 1 is the end of the list, which is a valid insertion point, and with an empty or null list D is simply appended and becomes first.

Two AddNext calls in a row put the later one ahead: D then E gives A, E, D, B, C. That suits a user who changes their mind, and the summary should state it. A test should pin down that order, the empty list, and that Add still appends.

@@ -104,7 +104,23 @@
         Load();
     }
 
-    public void AddHouseLoader(QCLoaderRequest req)
+    /// <summary>
+    /// Like Add, but a house request is loaded right after the house in progress, ahead of the
+    /// houses still waiting. If called several times, the latest request goes first.
+    /// </summary>
+    /// <param name="req"></param>
+    public void AddNext(QCLoaderRequest req)
+    {
+        if (!HouseJsonHelper.CheckUrlIsMainHouse(req.url))
+        {
+            Add(req);
+            return;
+        }
+        AddHouseLoader(req, true);
+        Load();
+    }
+
+    public void AddHouseLoader(QCLoaderRequest req, bool loadNext = false)
     {
         // One HouseLoader per house file, holding just the house request; the loader queues the
         // room requests itself once the house file arrives.
@@ -114,7 +130,11 @@
         {
             houseeLoaderList = new List<HouseLoader>();
         }
-        houseeLoaderList.Add(houseLoader);
+        // The first entry is the house in progress and has to stay first until it finishes.
+        if (loadNext && houseeLoaderList.Count > 0)
+            houseeLoaderList.Insert(1, houseLoader);
+        else
+            houseeLoaderList.Add(houseLoader);
     }
 
     private void OneHouseLoadComplete(RALNOZA.Event.QCEvent qc)
